Pressing okay on the Twitter intro panel can do nothing for a player. If the intro has not been seen and there is no birdhouse object yet, which is the case for someone who has never been to HQ, the panel just closes: no dialog, no arrow, no camera move. Okay should always lead somewhere. Such a player should land on the Twitter tab of the community dialog, without the intro being counted as seen, so the birdhouse is still pointed out later. Players who have seen the intro, or who have a birdhouse, should notice no difference. The click handler should also read clearly as a choice of destinations.

The okay handler has two declared routes. If introFlag is set and InventoryHelper.GetFlag returns more than zero for it, the community dialog opens and its default tab becomes TwitterTab. Otherwise the handler takes the birdhouse object from TwitterManager, hangs a bouncing arrow over it, moves the camera there and records the flag. Whichever route runs, ClosePanel follows.

The second route has a hole. All of its work sits inside a check that the birdhouse object is not null, and nothing answers the null case. The comment beside that lookup says the object only exists once the player has been to HQ, so null is an ordinary state for a newer player and not a fault. For that player okay behaves exactly like a dismissal, although the click has been counted through TrackCount whenever a package is active.

The fallback I want is the follow tab. It is the place the handler already sends players who know the intro, so it is a destination the panel is meant to lead to, and it needs no birdhouse. The alternative is to wait for the birdhouse to appear and point at it then, but the panel closes at the end of this same click, so something else would have to outlive it and remember the request. That is a lot of machinery for a button that only needs to lead somewhere now.

Two branches now need to open that tab, so the opening belongs in one private method, OpenFollowTab, which keeps the present null check on the dialog. I prefer this to folding the missing birdhouse into the first condition. That condition asks whether the intro has been seen, and mixing in a scene lookup would blur two different reasons for the same destination.

The birdhouse branch also hides its own shape. The loop that takes the first child's offset fills a good part of it, which makes the lack of an alternative easy to overlook. I put that calculation into GetBirdhouseAimPosition, returning the world position plus the offset, so the handler reads as follow tab, birdhouse, or follow tab as a fallback. The arithmetic stays as it is: the first child's localPosition is added unrotated and unscaled, and an object with no children gives its own position. Only the arrow uses this point; the camera still focuses on birdHouseObject.transform.position.

The flag needs care. It must not be set in the fallback, because this player has not been shown the birdhouse. If I set it there, the next okay would take the seen route and the arrow would never appear for them. Leaving it alone means that repeated clicks without a birdhouse open the follow tab each time, and the first click after the birdhouse exists shows the arrow and sets the flag to 1. The comment above the flag check talks about seeing the intro path again, which no longer tells the whole story, so I reword it to cover the fallback. The comment above the first condition gains a sentence for the same reason.

Take a player whose introFlag is "intro_a" with a stored value of 0 and no birdhouse object. Today the first condition is false, the lookup gives null, and the only thing left is ClosePanel. With the new branch the first condition is still false and the lookup still gives null, but OpenFollowTab runs, the stored value stays 0, and then the panel closes. If the stored value is 1 instead, the first condition is true both before and after, and the follow tab opens either way.

For the arrow, take a birdhouse at (10, 0, 5) whose first child has a local position of (0, 3, 0). The arrow goes to (10, 3, 5) now, and GetBirdhouseAimPosition returns the same (10, 3, 5). A second child at (4, 4, 4) changes nothing, since the loop breaks after the first one.

A null introFlag also works without special handling. The first condition is false, so the birdhouse decides: with one, the arrow appears and nothing is recorded, as today; without one, the follow tab opens. The order of opening the community dialog and then calling ClosePanel is the order the seen route already has, so the fallback adds no new sequence of dialog calls. If OpenCustomDialog returns null, the tab is not set and the panel still closes, again as on the seen route.

A test should pin down the three destinations: flag above zero opens the follow tab, flag at zero with a birdhouse shows the arrow and sets the flag, and flag at zero without a birdhouse opens the follow tab and leaves the flag at zero. A follow-on case that adds the birdhouse after a fallback click and expects the arrow on the next one would guard the part most easily broken later. The managers are reached through static instances, so this is probably easiest to exercise in a running scene.

@@ -34,42 +34,59 @@
 		}
 
 		//Go straight to the follow tab if the player has already seen this flag before, otherwise set it up so we can send the player to the birdhouse path.
+		//If there is no birdhouse to point at yet, fall back to the follow tab so the click always leads somewhere.
 		if (introFlag != null && InventoryHelper.GetFlag(introFlag) > 0)
 		{
-			CommunityDialog communityDialog = SVUIManager.Instance.OpenCustomDialog<CommunityDialog>();
-			if (communityDialog != null)
-			{
-				communityDialog.SetDefaultTab(communityDialog.TwitterTab);
-			}
+			OpenFollowTab();
 		}
 		else
 		{
 			GameObject birdHouseObject = TwitterManager.Instance.BirdhouseObject;	//Will only exist if the player has already been to HQ (can confirm because of BirdhouseObject use in TwitterManager.Follow)
 			if (birdHouseObject != null) 
 			{
-				Vector3 localPosition = Vector3.zero;
-				// Only the first child's offset is used, to aim the arrow; with no children the
-				// arrow sits at the object's origin.
-				foreach (Transform childTransform in birdHouseObject.transform)
-				{
-					localPosition = childTransform.localPosition;
-					break;
-				}
+				Vector3 aimPosition = GetBirdhouseAimPosition(birdHouseObject);
 				
-				BouncyArrow.AttachArrowToWorld(birdHouseObject, birdHouseObject.transform.position + localPosition, BouncyArrow.ArrowDirection.Down, 50, 50, BouncyArrow.ArrowStyle.Tap);
+				BouncyArrow.AttachArrowToWorld(birdHouseObject, aimPosition, BouncyArrow.ArrowDirection.Down, 50, 50, BouncyArrow.ArrowStyle.Tap);
 				float zoomDistance = SVRtsCameraController.GetNonNormalizedDistance(1.0f);
 				SVRtsCameraController.FocusCameraAt(birdHouseObject.transform.position, zoomDistance, (Action)null, 2.0f, false);
 				
-				// The flag is only set when the birdhouse exists, so a player who never reached it
-				// sees the intro path again.
+				// The flag is only set when the birdhouse exists, so a player who got the follow tab
+				// as a fallback is still shown the birdhouse once there is one.
 				if (introFlag != null)
 				{
 					InventoryHelper.SetFlag(introFlag, 1);
 				}
 			}
+			else
+			{
+				OpenFollowTab();
+			}
 		}
 
 		ClosePanel();
+	}
+
+	private void OpenFollowTab()
+	{
+		CommunityDialog communityDialog = SVUIManager.Instance.OpenCustomDialog<CommunityDialog>();
+		if (communityDialog != null)
+		{
+			communityDialog.SetDefaultTab(communityDialog.TwitterTab);
+		}
+	}
+
+	// Only the first child's offset is used, to aim the arrow; with no children the
+	// arrow sits at the object's origin.
+	private Vector3 GetBirdhouseAimPosition(GameObject birdHouseObject)
+	{
+		Vector3 localPosition = Vector3.zero;
+		foreach (Transform childTransform in birdHouseObject.transform)
+		{
+			localPosition = childTransform.localPosition;
+			break;
+		}
+
+		return birdHouseObject.transform.position + localPosition;
 	}
 
 	private void OnCloseClick()
